With Debug switched on, the GA4 client posts events to the Measurement Protocol's validation endpoint, which answers with a success status even when it objects to the event. The objections are only in the reply body, which is logged as raw text, and the send is reported as successful. A misconfigured or malformed event therefore looks fine to whoever is testing it.

In debug mode, an event that GA4 finds fault with should come back as a failure, with a short readable detail saying what is wrong and where. Clean debug sends and normal sends should behave as they do now.

The success branch in SendAsync looks only at the HTTP status. If Debug is set it writes the reply body to the log, and in both modes it then returns (true, null). For the ordinary collect path that is the best available answer, because Google's collect endpoint gives no feedback about the payload. For the debug path it is wrong. That endpoint exists to check an event, and it replies with a success status whether or not it likes what it got. The verdict is in the body, under validationMessages.

So the one mode meant for finding mistakes hides them from the caller. The raw JSON does reach the log, but the (ok, detail) pair says all is well, and a person watching the pair has no reason to open the log. The need is for the pair to carry the verdict.

Take a reply with one entry: validationCode "VALUE_INVALID", fieldPath "events", description "Currency is not valid." Under the present lines the body is logged and the result is (true, null). Under the new lines the body is still logged, and the result is (false, "GA4 validation: VALUE_INVALID at events: Currency is not valid."). A reply of {"validationMessages":[]} gives (true, null) under both.

The alternative the code itself suggests is to leave the result alone and raise the log level when the body contains complaints. I reject that because the pair is the method's contract and the log is a side channel. A non-success status already becomes a false with a short detail such as "HTTP 400", so a validation complaint fits the same shape without a new type or a change of signature. Throwing would be worse still: the outcome is meant to be reported, not raised.

The body is read once into a string, logged with the same information message as today, and then parsed. I keep that message unchanged so that anyone who reads debug output today finds the same line. When there are problems, a further warning gives the event name, the count and every problem, which is easier to spot than raw JSON among information entries.

For parsing I use JsonDocument and not a typed model. The file already posts through System.Net.Http.Json, so System.Text.Json is at hand and only a using directive is needed. The shape belongs to an outside service, and three optional strings per entry do not justify classes bound by attributes. Walking the document also lets me check each kind explicitly, so an odd reply cannot throw from a property lookup on something that is not an object.

The harder question is what to do with a reply that holds no verdict: an empty body, text that is not JSON, or an object without validationMessages. One could argue that debug mode should insist on a verdict and fail. I choose to keep today's success. BaseUrl is a setting, so it probably points at a local stub in some setups, and a stub may well answer with a bare 200. Turning those into failures is a different behaviour that nobody asks for. Only an explicit complaint changes the outcome, and the logged body still shows what came back.

JsonDocument.Parse throws JsonException for an empty string as well as for malformed text, so one narrow catch covers both. I keep it around the parsing alone. Trouble while reading the response content is not a parsing matter, and it should still travel out of the helper to whatever handles a failed send. That is why the call is awaited inside the success branch and not returned as a bare task, which would also let the response be disposed before its content is read.

Entries can be incomplete. If validationCode is absent or blank I fall back to "UNKNOWN", and the field and description are left out when they have nothing to say. An entry that is not even an object still counts as a problem, because an item in that array means GA4 has objected to something. Dropping it would bring back the silent success this change is meant to remove.

The detail needs a bound, since a single event can in principle attract many complaints and the string is probably stored or displayed by whatever dispatches conversions. I spell out the first three and add a count for the rest. With five problems the detail ends in "(+2 more)"; with exactly three there is no suffix. The warning in the log carries all of them, so nothing is lost.

Callers will notice one thing. The client is registered as a scoped IConversionDestination, so whatever consumes those destinations now sees ok as false for a debug event with complaints. If that consumer retries failures, the same event will probably be posted to the validation endpoint again. That seems acceptable, since no report is affected by it, but the retry policy still has to be checked before Debug is turned on somewhere with a busy queue. With Debug off, the success branch goes straight to (true, null) as it does now.

The options class keeps its shape, which matters because TrackingSettingsStore also takes IOptions<Ga4MarketingOptions>. I only add a description to Debug. It is worth stating there that events sent to the validation endpoint are checked but not recorded, because a successful debug send is easily mistaken for a conversion that will turn up in reports.

A few comments have to follow. The file header says the JSON goes to the collect endpoint and leaves out the validation path, so it should mention both and what a complaint does to the outcome. The note above the endpoint choice says the debug reply is logged, which becomes only half the story. SendAsync also deserves a summary, since the meaning of ok now differs between the two modes: accepted by status in one, free of complaints in the other.

Tests can drive this with a stub message handler and Debug set. They should pin a single complaint giving false with the exact detail above, an empty array giving (true, null), and both an empty body and non-JSON text giving (true, null). Four complaints should yield three descriptions and "(+1 more)", and an entry with no recognisable fields should yield "GA4 validation: UNKNOWN". One more case should keep Debug off and return a body full of complaints, to prove that the ordinary path still ignores it.

@@ -3,12 +3,15 @@
  * constructor takes the measurement id and API secret from live tracking settings, and Debug and
  * BaseUrl from bound options. Handles and Accepts pick only events that have a GA4 name and are
  * not mirrored in the browser. SendAsync rechecks those rules, builds the event parameters, the
- * client id, and an optional timestamp and user id, then posts JSON to the collect endpoint. It
- * reports the outcome as an (ok, detail) pair, and lets only cancellation escape as an exception.
+ * client id, and an optional timestamp and user id, then posts JSON to the collect endpoint. With
+ * Debug set it posts to the validation endpoint instead, and any problem listed in that reply
+ * makes the outcome a failure. It reports the outcome as an (ok, detail) pair, and lets only
+ * cancellation escape as an exception.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using BusinessPlatform.Application.Marketing;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -25,6 +28,11 @@
 
     public string? MeasurementId { get; set; }
     public string? ApiSecret { get; set; }
+
+    /// <summary>
+    /// Sends events to GA4's validation endpoint, which checks them but does not record them. An
+    /// event that GA4 finds fault with is then reported as a failed send.
+    /// </summary>
     public bool Debug { get; set; }
 
     /// <summary>The Measurement Protocol's address (Marketing:Ga4:BaseUrl).</summary>
@@ -36,6 +44,12 @@
     private readonly IHttpClientFactory _http;
     private readonly Ga4MarketingOptions _options;
     private readonly ILogger<Ga4MeasurementClient> _log;
+
+    /// <summary>
+    /// How many validation problems a failure detail spells out; the rest are only counted there.
+    /// The log entry carries them all.
+    /// </summary>
+    private const int MaxDetailedProblems = 3;
 
     public Ga4MeasurementClient(
         IHttpClientFactory http,
@@ -99,6 +113,11 @@
     public bool Accepts(ConversionEvent conversion) =>
         Handles(conversion.EventName, conversion.MirroredInBrowser);
 
+    /// <summary>
+    /// Posts one event. Normally ok means that GA4 answered with a success status, which says
+    /// nothing about the event itself. With Debug set, ok also means that GA4 listed no validation
+    /// problem; otherwise the detail describes what it objected to.
+    /// </summary>
     public async Task<(bool ok, string? detail)> SendAsync(
         ConversionEvent conversion, CancellationToken ct)
     {
@@ -201,7 +220,8 @@
             body["user_id"] = userId.ToString("N");
         }
 
-        // The debug path is used when Debug is set, and its success response body is logged below.
+        // The debug path is used when Debug is set. Its success response body is logged and then
+        // searched for validation problems below.
         var endpoint = _options.Debug
             ? $"{_options.BaseUrl}/debug/mp/collect"
             : $"{_options.BaseUrl}/mp/collect";
@@ -215,11 +235,11 @@
             using var res = await client.PostAsJsonAsync(url, body, ct);
             if (res.IsSuccessStatusCode)
             {
+                // The debug path answers with a success status even for an event it objects to, so
+                // the verdict has to come from the body.
                 if (_options.Debug)
                 {
-                    _log.LogInformation(
-                        "GA4 debug response: {Body}",
-                        await res.Content.ReadAsStringAsync(ct));
+                    return await ReadVerdictAsync(res, conversion.EventName, ct);
                 }
                 return (true, null);
             }
@@ -258,4 +278,98 @@
         var right = BitConverter.ToUInt32(hash, 4) % 2_000_000_000u;
         return $"{left}.{right}";
     }
+
+    /// <summary>
+    /// Turns a success reply from the debug endpoint into an outcome: a failure when it lists
+    /// validation problems, a success when it lists none.
+    /// </summary>
+    private async Task<(bool ok, string? detail)> ReadVerdictAsync(
+        HttpResponseMessage res, string eventName, CancellationToken ct)
+    {
+        var reply = await res.Content.ReadAsStringAsync(ct);
+        _log.LogInformation("GA4 debug response: {Body}", reply);
+
+        var problems = ValidationProblems(reply);
+        if (problems.Count == 0)
+        {
+            return (true, null);
+        }
+
+        _log.LogWarning(
+            "GA4 validation found {Count} problem(s) in {Event}: {Problems}",
+            problems.Count, eventName, string.Join("; ", problems));
+        return (false, DetailFor(problems));
+    }
+
+    /// <summary>
+    /// Lists the entries of validationMessages, one description each. A reply that is not JSON or
+    /// has no such array holds no complaint, so it gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> ValidationProblems(string reply)
+    {
+        var problems = new List<string>();
+        try
+        {
+            using var json = JsonDocument.Parse(reply);
+            var root = json.RootElement;
+            if (root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty("validationMessages", out var messages) &&
+                messages.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var message in messages.EnumerateArray())
+                {
+                    problems.Add(DescribeProblem(message));
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // An empty or non-JSON body is no verdict on the event; the caller has logged it.
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Gives "CODE at field: description", leaving out whatever the entry does not supply. An
+    /// entry with no usable code still counts as a problem and is called UNKNOWN.
+    /// </summary>
+    private static string DescribeProblem(JsonElement message)
+    {
+        var text = TextOf(message, "validationCode") ?? "UNKNOWN";
+        if (TextOf(message, "fieldPath") is { } field)
+        {
+            text += $" at {field}";
+        }
+        if (TextOf(message, "description") is { } description)
+        {
+            text += $": {description}";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Reads a string property; a missing, blank or non-string one gives null.
+    /// </summary>
+    private static string? TextOf(JsonElement element, string property)
+    {
+        if (element.ValueKind != JsonValueKind.Object ||
+            !element.TryGetProperty(property, out var found) ||
+            found.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+        var text = found.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Joins the first problems into a short detail; five problems end in "(+2 more)".
+    /// </summary>
+    private static string DetailFor(IReadOnlyList<string> problems)
+    {
+        var detail = "GA4 validation: " +
+            string.Join("; ", problems.Take(MaxDetailedProblems));
+        var rest = problems.Count - MaxDetailedProblems;
+        return rest > 0 ? $"{detail} (+{rest} more)" : detail;
+    }
 }
